The trump panel in the main interface can show a pet model that does not belong to the trump it names. When it is given a different trump while a model is already up, the old model stays. When the trump changes during a load, the earlier pet can take the new one's place, and clearing the panel during a load makes the late callback fail. A model whose game object is gone is never replaced. The panel should only ever show the current trump's model, leave no surplus pets behind, and ignore taps while no model is present.

The panel has two pieces of state that ought to agree and nothing that makes them agree: currentTrumpVo, which SetView overwrites, and petDisplay, which holds whatever model arrived first. SetView assigns the new vo and refreshes the name label, but it never asks whether the model it already holds belongs to that vo. From then on the label and the model can describe different pets.

The simplest case needs no timing at all. Say trump A is shown and its model has loaded, so petDisplay is A's display with a live GoBase. SetView is then called with trump B. The label changes to B, but loadTrumpModel tests petDisplay == null || petDisplay.GoBase == null, both halves are false, and nothing is created. tweenPlayForwardEnd is no better, because it sees petDisplay != null and simply activates the container. The panel reads B and shows A until clear is called.

The second case is about loads in flight. The handler is subscribed on currentTrumpVo, and when it runs it unsubscribes from currentTrumpVo again, which may by then be another object. Suppose A's load is pending, SetView(B) follows, and a load for B starts too. If A comes back first, the handler removes itself from B, not from A, and then keeps A's display because petDisplay is null. B's model later arrives with nobody listening, so it is neither parented nor disposed, and A's vo still carries a handler it should have lost.

The same wrong assumption breaks clear. It sets currentTrumpVo to null, so a load that finishes afterwards dereferences null in the very first statement of onTrumpModelLoadBack. The exception hides a second problem, which is that the display delivered to the callback is then owned by no one.

Repeated calls for one trump also go wrong while its model is pending. petDisplay is still null, so a second loadTrumpModel subscribes again and calls CreatePet again. The comment there promises that repeated calls do not spawn duplicates, but that only holds once a model exists. Finally, when petDisplay is set but its GoBase is gone, loadTrumpModel does start a new load, yet the callback ignores the result because petDisplay is not null. In that state the replacement can never appear.

What is missing is the link between a load and the trump it was started for. The callback only receives the display, so the vo has to be remembered elsewhere. Asking the display for its vo might be possible, but nothing in this code does it, and I would be relying on an accessor I have not checked. A lambda that captures the vo would need a delegate variable to unsubscribe itself, and that means naming the delegate type behind ModelLoadCallBack. A small private nested class holding the view and the vo avoids both: its method converts to the delegate just as the present handler does, and it always unsubscribes from the object it subscribed to.

With that in place the decision in onTrumpModelLoadBack becomes simple. It receives the trump the load was for and compares it with currentTrumpVo. If they match, the display is kept, recorded as belonging to that trump, and handed to setModel. If not, whether because another trump was set or because clear left null there, the display is disposed on the spot. Dispose is the call clear already makes on a PetDisplay, so this introduces no new kind of cleanup.

I first considered cancelling a superseded load by merely unsubscribing, but nothing here suggests that CreatePet can be stopped, so its display would still turn up with no one to release it. Keeping the listener attached until the load completes is the only way this class can dispose what it asked for.

Going from A to B and back to A while A is pending needs particular care. If each visit started its own load, two listeners would sit on A's vo and both would fire for the first display to arrive. So I keep a list of trumps whose loads are under way and start nothing when the current one is already in it. The original load then serves the return visit, since by the time it completes A is current again. The same list settles the repeated calls for one trump, and a trump that is cleared and then set again.

The entry goes into that list after the subscription and before CreatePet. If the model is already cached, the callback may well run inside CreatePet, and the entry has to exist by then so that it can be taken out. Putting the subscription first also means that a null vo fails there without leaving a bogus entry behind. A forward tween that ends after clear therefore still fails on the null vo as it does now; that is a separate matter of closing order, and I leave it alone.

The old model is released in SetView itself, before the new vo is assigned, and not only when the next load begins. That keeps the panel from holding another pet while it is out of its forward position. Setting the same vo again leaves the model in place, because the recorded owner matches. The comparison is by object, so a fresh TrumpVo for the same pet causes a reload, which costs a little but cannot show something stale. For a display without a live GoBase, loadTrumpModel now releases it before loading, and tweenPlayForwardEnd always goes through loadTrumpModel so that it reaches this check.

Releasing the old model early has one side effect I must cover. onModelTouch uses petDisplay directly, and tweenPlayForwardEnd activates the container as soon as the load has been requested. That window exists today on a first load, and switching trumps now opens it again, so a tap with no model has to do nothing. With a model present, the tap still sets state 30 as before.

Running the examples again: with A loaded, SetView(B) disposes A's display and the next load is for B, so label and model agree. With A pending and B set, A's return disposes A's display and leaves B's listener alone, and B's display is then kept. With A pending and clear called, currentTrumpVo is null, the comparison fails, and the late display is disposed without an exception. Two things still need checking: that Dispose is safe from inside the load callback, which it probably is, and that no other view listens on the same vo at the same moment, since a discarded display would be shared with it. A load that never calls back would also keep its trump in the list, so failed loads deserve a look.

Tests should pin down the order of arrival more than anything else. I would cover A then B with A returning first and with B returning first, A to B to A with a single creation for A, and clear before the callback. I would add the same trump set twice during one load, a destroyed GoBase followed by a forward tween, and a tap before any model arrives. In each case the check is which display sits in the container and that every other delivered display has been disposed.

@@ -2,8 +2,10 @@
  * Shows one trump inside the main interface: its name, seven star slots (all hidden here), four
  * skill icons and a 3D pet model. The model is loaded only once the panel's tween sits at its
  * forward position, either directly in SetView or in tweenPlayForwardEnd after PlayForward. The
- * load callback unsubscribes itself, and only the first display returned is kept. clear disposes
- * the model and drops the vo.
+ * Each load remembers the trump it was started for: its callback unsubscribes from that trump, and
+ * the display is kept only if that trump is still the current one, otherwise it is disposed.
+ * SetView disposes a model that belongs to another trump. clear disposes the model and drops the
+ * vo.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -33,6 +35,16 @@
         
         private PetDisplay petDisplay;
 
+        /// <summary>
+        /// The trump petDisplay was loaded for; null while there is no model.
+        /// </summary>
+        private TrumpVo modelTrumpVo;
+
+        /// <summary>
+        /// Trumps whose model load has started but has not called back yet.
+        /// </summary>
+        private readonly List<TrumpVo> loadingTrumpVos = new List<TrumpVo>();
+
         private TweenPlay tweenPlay;
         private UIWidgetContainer modelContianer;
         
@@ -47,6 +59,11 @@
         
         public void SetView(TrumpVo trump)
         {
+            // A model kept from another trump must not stay under this trump's name.
+            if (modelTrumpVo != trump)
+            {
+                disposeModel();
+            }
             currentTrumpVo = trump;
 
             //一些ui刷新
@@ -99,24 +116,34 @@
 
         private void loadTrumpModel()
         {
-            // Creation is skipped while a model with a live GoBase exists, so repeated calls do
-            // not spawn duplicates.
-            if (petDisplay == null || petDisplay.GoBase == null)
-            {
-                currentTrumpVo.ModelLoadCallBack += onTrumpModelLoadBack;
-                PetDisplay.CreatePet(currentTrumpVo);
-            }
-        }
-
-        private void onTrumpModelLoadBack(com.u3d.bases.display.BaseDisplay go)
-        {
-            currentTrumpVo.ModelLoadCallBack -= onTrumpModelLoadBack;
-            // Only the first returned display is kept and parented; later callbacks are ignored.
-            if(petDisplay==null)
-            {
-                petDisplay = (PetDisplay)go;
-                setModel();
-            }
+            // Creation is skipped while a model with a live GoBase exists.
+            if (petDisplay != null && petDisplay.GoBase != null)
+            {
+                return;
+            }
+            // A display that lost its GoBase is released so that the new one can replace it.
+            disposeModel();
+
+            // A load already under way for this trump will deliver the model, so repeated calls
+            // do not spawn duplicates.
+            if (!loadingTrumpVos.Contains(currentTrumpVo))
+            {
+                new TrumpModelLoad(this, currentTrumpVo).Start();
+            }
+        }
+
+        private void onTrumpModelLoadBack(TrumpVo trump, com.u3d.bases.display.BaseDisplay go)
+        {
+            PetDisplay display = (PetDisplay)go;
+            // The panel was cleared or moved on to another trump while this model was loading.
+            if (trump != currentTrumpVo)
+            {
+                display.Dispose();
+                return;
+            }
+            petDisplay = display;
+            modelTrumpVo = trump;
+            setModel();
         }
         private void setModel(){
             petDisplay.GoBase.transform.parent = modelContianer.transform;
@@ -131,6 +158,11 @@
 
         private void onModelTouch(GameObject go)
         {
+            // The container can be active while the model is still loading.
+            if (petDisplay == null)
+            {
+                return;
+            }
             petDisplay.Controller.ACTControler.SetState(30);
         }
         
@@ -151,21 +183,53 @@
 
         void tweenPlayForwardEnd()
         {
-            if (petDisplay != null) modelContianer.SetActive(true);
-            else
-            {
-                loadTrumpModel();
-                modelContianer.SetActive(true);
-            }
+            loadTrumpModel();
+            modelContianer.SetActive(true);
         }
         public void clear()
+        {
+            disposeModel();
+            currentTrumpVo = null;
+        }
+
+        private void disposeModel()
         {
             if (petDisplay != null)
             {
                 petDisplay.Dispose();
                 petDisplay = null;
             }
-            currentTrumpVo = null;
+            modelTrumpVo = null;
+        }
+
+        /// <summary>
+        /// One model load, tied to the trump it was started for.
+        /// </summary>
+        private class TrumpModelLoad
+        {
+            private readonly TrumpPicView view;
+            private readonly TrumpVo trumpVo;
+
+            public TrumpModelLoad(TrumpPicView view, TrumpVo trumpVo)
+            {
+                this.view = view;
+                this.trumpVo = trumpVo;
+            }
+
+            public void Start()
+            {
+                trumpVo.ModelLoadCallBack += onLoadBack;
+                // Registered before CreatePet, which may call back at once.
+                view.loadingTrumpVos.Add(trumpVo);
+                PetDisplay.CreatePet(trumpVo);
+            }
+
+            private void onLoadBack(com.u3d.bases.display.BaseDisplay go)
+            {
+                trumpVo.ModelLoadCallBack -= onLoadBack;
+                view.loadingTrumpVos.Remove(trumpVo);
+                view.onTrumpModelLoadBack(trumpVo, go);
+            }
         }
     }
 }
